The empty hint for fields inside a text input layout is only set on devices matched by manufacturer string. Apps that need it on other devices have no way to ask for it. Add an opt-in per field, off by default, that also works once the field is on screen.

OnAttachedToWindow guards the whole hint step with a single condition, the manufacturer check. If that check fails, the layout is never looked up and the field's hint stays as it was. The step itself has little to do with who made the device: it needs an enclosing TextInputLayout that provides the hint, and a field hint that is null. The gate is narrower than the work behind it, and calling code cannot widen it.

I want a boolean property on the field, ForceEmptyHint, that is combined with the manufacturer check by a logical or. Adding more manufacturer names would mean guessing at devices and changing the control for each one, while the screen that owns the field knows when it wants the behaviour. Widening IsMeizuDevice itself is also wrong, because it is public and should keep answering only the question its name asks.

Timing needs care. A plain property read only on attachment would silently do nothing if it were set on a field already in a window. So the hint step moves into a private method, ApplyEmptyHint, which OnAttachedToWindow calls, and which the setter calls when the value is true and IsAttachedToWindow holds. Before attachment the setter only stores the value. Turning the property off does not take back an empty hint already set, since the field cannot tell it from one the app chose; the comment on the property says so. The header comment also has to mention the new trigger.

Take a manufacturer string of "example" and a field with a null hint in a layout that provides one. Today the condition is false and the hint stays null. With the property on, the condition is true and the hint becomes an empty string; with it off, the result is still null. Tests should pin both, plus turning the property on after attachment, and a field with its own hint "Name", which must keep it.

@@ -1,7 +1,8 @@
 /*
- * Edit text for Material text fields that, on devices whose manufacturer string contains "meizu",
- * sets an empty hint when attached to a window. It does so only if the enclosing TextInputLayout
- * is providing the hint and the field's own hint is null. OnAttachedToWindow finds that layout by
+ * Edit text for Material text fields that, on devices whose manufacturer string contains "meizu"
+ * or with ForceEmptyHint on, sets an empty hint when attached to a window, or when that option is
+ * turned on later. It does so only if the enclosing TextInputLayout is providing the hint and the
+ * field's own hint is null. ApplyEmptyHint finds that layout by
  * walking up the parent chain and asks it through reflection whether it shows the hint.
  */
 using System;
@@ -32,10 +33,31 @@
         {
         }
 
+        private bool forceEmptyHint;
+
+        // Asks for the empty hint on any device. Turning it off does not undo a hint already set.
+        public bool ForceEmptyHint
+        {
+            get { return forceEmptyHint; }
+            set
+            {
+                forceEmptyHint = value;
+                if (value && IsAttachedToWindow)
+                {
+                    ApplyEmptyHint();
+                }
+            }
+        }
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            if (IsMeizuDevice())
+            ApplyEmptyHint();
+        }
+
+        private void ApplyEmptyHint()
+        {
+            if (forceEmptyHint || IsMeizuDevice())
             {
                 var layout = GetTextInputLayout();
                 if (layout != null && IsProvidingHint(layout)
